The PDF note view sizes its render texture from the source page, with a lower bound but no upper one. A tall, high-resolution page therefore asks for a very wide texture, costing a lot of graphics memory in VR and possibly exceeding what the device can create. We want to set a maximum width per view in the inspector. Left unset, sizes stay as they are, except that no texture may be wider than the device supports. A reduced texture keeps the window's proportions, never drops below the base window, and its final size is logged.

CreateRenderTexture works out one ratio per axis against the 850x500 base window, takes the larger, raises it to 1 if it is smaller, and multiplies both base dimensions by it. That gives a floor but no ceiling: whatever the source page measures goes straight into the RenderTexture constructor. The controller passes in the width and height of its display texture and assigns the result to a mirror camera's targetTexture, so the size of the page decides how many pixels that camera renders.

The cost is worst for portrait pages, because the window is landscape. Taking the larger ratio lets the page height drive the scale, and the width then grows to keep 850:500. An A4 page at 300 dpi, 2480x3508, gives 2.92 on the width and 7.016 on the height. The present lines use 7.016 and ask for a texture 5963 wide and about 3508 high. At four bytes per pixel for ARGB32, that is roughly 84 MB of colour data before the depth buffer, and more than half the width lies beyond what the page itself has.

There is also a hard edge. A page of 4960x7016 gives a ratio of 14.032 and a width of about 11927. On a device whose largest texture is 8192, that request is beyond what the hardware accepts, and nothing between the ratio and the constructor notices. Whether Unity then logs an error or leaves the camera with an unusable target should probably be checked on a headset, but neither is something we want.

I want two bounds folded into one limit. The first is a serialized integer, maxRenderTextureWidth, where zero or less means that no limit is set. The second is SystemInfo.maxTextureSize, which always applies. A serialized field suits this view because its buttons are already wired through the inspector, and the right value depends on the prefab and the target headset. Defaulting to zero means existing prefabs keep the sizes they have today unless they would go past the device maximum. I prefer that to choosing a number in code, which would quietly soften pages for everyone.

Limiting the width alone is enough. The texture always has the 850:500 shape, so its width exceeds its height, and a width within bounds implies a height within bounds. A separate height setting would only add a second number that could contradict the first. Limiting the source dimensions before the ratios are taken is another option, but then the setting would not say what the texture ends up as: a page height held to 2048 would still produce a texture about 3481 wide.

I also considered clamping tempScale itself, next to the existing clamp to 1. The catch is the cast to int: dividing the limit by 850 and multiplying back in float can land just under the intended value and lose a pixel. Instead I compute the width and height exactly as now, and only when the width is over the limit do I set it to the limit and derive the height as limit times 500 over 850. The width is then exactly the number entered, and sizes within the limit go through the same arithmetic as before.

With a limit of 2048, the 2480x3508 page becomes 2048x1204, about 10 MB of colour data instead of 84. A 1920x1080 page still has a ratio of about 2.26 and comes out about 1920x1129, since its width is under the limit. With the setting at zero on a device that allows 8192, the 4960x7016 page becomes 8192x4818 rather than a request for roughly 11927 wide. The truncated height shifts the aspect by less than one pixel's worth, which the existing casts do already.

The floor has to win over the limit. Someone may type 500 into the field, and the view promises never to go below 850x500, so the helper raises the combined limit to windowWidth at the end. At exactly 850 the derived height is 500, which matches the base window. The tooltip says so, because otherwise a small value would appear to be ignored. Negative values behave like zero, so a mistyped number does no harm.

Some things I leave alone on purpose. The texture is still created once, so changing the field after the first call has no effect on the current one; rebuilding it would mean dealing with whoever already holds the old texture, which is a separate question. The constant anisotropicLevel sits in the depth argument of the constructor, which reads oddly, but altering it would change the depth buffer and has nothing to do with size. The signature stays, so the controller's call compiles unchanged. The comment about the larger ratio covering the source needs a qualification, and so does the description at the top of the file. The reduced branch also logs the final size, because the existing tempScale message alone would now mislead.

A test should pin down the sizes on a fresh view each time: 400x300 gives 850x500 whatever the limit; 2480x3508 with a limit of 2048 gives 2048x1204; a limit of 500 with the same page gives 850x500; and a zero limit gives the same size as today wherever the device allows it. It should also check that a second call with other dimensions returns the same texture, since the limit must not alter that.

@@ -1,6 +1,8 @@
 /*
  * Presentation-note view for PDF content. It adds page-navigation button state and a lazily built
- * render texture sized to the source image, but never smaller than a base window of 850x500. The
+ * render texture sized to the source image, but never smaller than a base window of 850x500. Its
+ * width is held to the device's maximum texture size and, if one is set in the inspector, to a
+ * smaller limit; the height follows so that the window's proportions are kept. The
  * texture is made only once, so only the size passed to the first CreateRenderTexture call counts.
  * It is released and destroyed in OnDestroy.
  */
@@ -22,6 +24,14 @@
         [SerializeField]
         private InteractButton nextBtn;
 
+        /// <summary>
+        /// Upper limit for the render texture width in pixels. Zero or less means that only the
+        /// device's own maximum texture size applies.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Maximum render texture width in pixels. 0 = device maximum only. Values below 850 act as 850.")]
+        private int maxRenderTextureWidth = 0;
+
         private const float windowWidth = 850f;
         private const float windowHeight = 500f;
         private const float mipmapBias = 0.0f;
@@ -33,6 +43,10 @@
         /// </summary>
         private RenderTexture selfRenderTexture;
 
+        /// <summary>
+        /// Returns the render texture for a source image of the given size. A source that would need
+        /// a texture wider than the limit gets a smaller one with the same proportions.
+        /// </summary>
         public RenderTexture CreateRenderTexture(int inOrigTextureWidth, int inOrigTextureHeight)
         {
             Debug.Log("["+this.GetType().Name+"]["+MethodBase.GetCurrentMethod().Name+"][Enter] inOrigTextureWidth : " + inOrigTextureWidth + ", inOrigTextureHeight : " + inOrigTextureHeight);
@@ -49,6 +63,8 @@
                 // both axes. For example, 1920x1080 gives 2.26 and 2.16, so 2.26 is used and the
                 // texture comes out about 1920x1129. A 400x300 source gives at most 0.6, which is
                 // clamped to 1, so the texture is 850x500.
+                // The width limit applied further down can still leave the texture smaller than
+                // the source. This mostly concerns portrait pages, whose height drives the scale.
                 float tempScale = tempXPulbicScale > tempYPulbicScale ? tempXPulbicScale : tempYPulbicScale;
                 if (tempScale < 1f)
                 {
@@ -56,13 +72,42 @@
                 }
 
                 Debug.Log("[" + this.GetType().Name + "][" + MethodBase.GetCurrentMethod().Name + "] tempScale : " + tempScale);
-                selfRenderTexture = new RenderTexture((int)(windowWidth * tempScale), (int)(windowHeight * tempScale), anisotropicLevel, RenderTextureFormat.ARGB32);
+                int tempTextureWidth = (int)(windowWidth * tempScale);
+                int tempTextureHeight = (int)(windowHeight * tempScale);
+
+                // The window is wider than it is high, so limiting the width also limits the height.
+                int tempWidthLimit = GetTextureWidthLimit();
+                if (tempTextureWidth > tempWidthLimit)
+                {
+                    // The height comes from the limit itself, not from a reduced scale, so that
+                    // float rounding cannot make the width one pixel short of the limit.
+                    // For example, a limit of 2048 gives 2048x1204.
+                    tempTextureWidth = tempWidthLimit;
+                    tempTextureHeight = (int)(tempWidthLimit * windowHeight / windowWidth);
+                    Debug.Log("[" + this.GetType().Name + "][" + MethodBase.GetCurrentMethod().Name + "] texture size limited to : " + tempTextureWidth + "x" + tempTextureHeight);
+                }
+
+                selfRenderTexture = new RenderTexture(tempTextureWidth, tempTextureHeight, anisotropicLevel, RenderTextureFormat.ARGB32);
                 selfRenderTexture.name = this.GetType().Name + "-" + "selfRenderTexture";
                 selfRenderTexture.useMipMap = false;
                 selfRenderTexture.Create();
             }
             Debug.Log("[" + this.GetType().Name + "][" + MethodBase.GetCurrentMethod().Name + "][Leave]");
             return selfRenderTexture;
+        }
+
+        /// <summary>
+        /// The widest render texture allowed: the smaller of the device maximum and the inspector
+        /// setting, but never less than the base window width.
+        /// </summary>
+        private int GetTextureWidthLimit()
+        {
+            int tempLimit = SystemInfo.maxTextureSize;
+            if (maxRenderTextureWidth > 0)
+            {
+                tempLimit = Mathf.Min(tempLimit, maxRenderTextureWidth);
+            }
+            return Mathf.Max(tempLimit, (int)windowWidth);
         }
 
         private void OnDestroy()
